Simplify how `RouterDefinitionSet` holds the shipped router definitions and decides whether a candidate may replace one. Today the shipped definitions sit behind a deferred value that is forced as soon as the type initializes, so the deferral gains nothing and its comment misleads. The replacement rule is also split in two, with exception handling in front of the conditions that matter. We want one holder for the shipped definitions and a rule that reads as a single decision. Results, exceptions and public members must stay exactly as they are.

The shipped definitions are reachable through three static members. `BuiltInDefinitions` is a private `Lazy` around `LoadBuiltIn`, `BuiltIn` wraps its value in a set, and `BuiltInById` returns that same value again. The comment on the private member promises parsing on first use. But `BuiltIn` is an auto-property whose initializer reads `BuiltInDefinitions.Value`, so the load happens while the type initializes. The `Lazy` never gets to postpone anything.

That is more than a wasted wrapper. Someone reading the first member concludes that touching the type is cheap and that a broken resource only matters once the definitions are asked for. Neither holds: the static initializer runs the load, and a failure there reaches the caller as a `TypeInitializationException`. The code should say what it does.

There are two ways to bring the words and the behaviour together. I could make the laziness real by turning `BuiltIn` into something computed on demand, but that changes when the load happens and which exception a failure produces. The other way is to accept the eager load and drop the wrapper. A static property initializer already runs once and is thread safe under the runtime's own rules, so the second way loses nothing and keeps the timing. I take that one.

With the wrapper gone, `BuiltIn` becomes the only holder. `LoadBuiltIn` can return a finished `RouterDefinitionSet`, much as `Combine` ends by wrapping its own dictionary, so the initializer is just a call to it. `BuiltInById` then returns `BuiltIn.definitions`, which is legal because the private field is accessible inside its own class. It is the very dictionary the set was built around, so the map and the set still share one instance, as they do today.

`Combine` needs the same small adjustment: it seeds `chosen` from `BuiltIn.definitions` instead of the deferred value. It still makes a copy with an ordinal comparer, so the shipped map is never touched and every known router stays present. With an empty catalogue, the seed has the same entries under the present lines and the new ones, and each entry is the same object.

The second awkward spot is `Replaces`. It opens with a `try` whose only purpose is to turn an `InvalidDataException` into `false`, and then states the real rule: the router must be held already, the revision must be higher, and this Peldedex must be able to use the candidate. Validity is a condition like the others, but a reader has to step over a catch block to learn that. I move the conversion into a private `IsValid` and make it the first operand of the returned expression.

The order of the operands matters. Validation runs first today, before the router identifier is looked up, and `&&` keeps that order because it stops at the first false operand. The null check stays ahead of everything, so a null candidate still throws `ArgumentNullException`. `IsValid` catches only `InvalidDataException`, so any other exception from `Validate` escapes as it does now. The comment beside the rule says "the first condition" keeps retired routers out, which stops being true once validity leads, so it has to name the lookup instead.

Take a held definition at revision 4. A candidate for the same router at revision 5 that validates and is usable gets true from the present lines, because the `try` completes and all three comparisons hold; under the new lines the four operands are all true. At revision 4 the present code computes 4 > 4 and returns false, and so does the new expression. If the revision 5 candidate fails validation instead, the present code returns false from the catch block, while the new code gets false from `IsValid` and never reaches the lookup.

For callers nothing moves. The service starts from `BuiltIn` and later swaps in the result of `Combine`, and a transport reads the accepted models from `BuiltIn.For`. Both use members whose names and types I leave alone. `Replaces` keeps its signature as well, and `IsValid` stays private because it exists only to let the rule read in one piece. `LoadBuiltIn` is private too, so its new return type affects nobody outside.

The existing tests already pin the outcomes that matter: the shipped routers match the known ones, a newer usable revision wins by reference, and a candidate that is too new or carries the same revision leaves the shipped object in place. They should pass unmodified, which is the best evidence a refactor can offer. Two extra checks would be worthwhile. One is that an invalid candidate placed before a valid newer one does not prevent the valid one from being chosen. The other is that `BuiltInById` hands out the same definition object as `BuiltIn.For` for a given router.

@@ -27,16 +27,14 @@
     private RouterDefinitionSet(IReadOnlyDictionary<string, RouterDefinition> definitions) => this.definitions = definitions;
 
     /// <summary>
-    /// The definitions the drivers shipped: parsed from the embedded resources and
-    /// checked against <c>RouterDefinitionCodec.KnownRouters</c> on first use. Parsed once.
+    /// The shipped definitions, by router — what this Peldedex answers with while no newer
+    /// definition is verified. Parsed from the embedded resources and checked against
+    /// <c>RouterDefinitionCodec.KnownRouters</c> once, while this type is initialized.
     /// </summary>
-    private static readonly Lazy<IReadOnlyDictionary<string, RouterDefinition>> BuiltInDefinitions = new(LoadBuiltIn);
-
-    /// <summary>The shipped definitions, by router — what this Peldedex answers with while no newer definition is verified.</summary>
-    public static RouterDefinitionSet BuiltIn { get; } = new(BuiltInDefinitions.Value);
+    public static RouterDefinitionSet BuiltIn { get; } = LoadBuiltIn();
 
     /// <summary>The shipped definitions, by router.</summary>
-    public static IReadOnlyDictionary<string, RouterDefinition> BuiltInById => BuiltInDefinitions.Value;
+    public static IReadOnlyDictionary<string, RouterDefinition> BuiltInById => BuiltIn.definitions;
 
     /// <summary>
     /// The bytes of one shipped definition document, unchanged.
@@ -62,7 +60,7 @@
         ArgumentNullException.ThrowIfNull(verifiedCatalog);
         // Starting from a copy of the built-in map keeps every known router present and leaves
         // BuiltIn unchanged. The catalogue can only replace entries, never remove them.
-        var chosen = new Dictionary<string, RouterDefinition>(BuiltInDefinitions.Value, StringComparer.Ordinal);
+        var chosen = new Dictionary<string, RouterDefinition>(BuiltIn.definitions, StringComparer.Ordinal);
         // Each candidate is compared against what earlier candidates already put in place, so the
         // highest usable revision wins whatever the order: revisions 3 then 2 keep 3, and 2 then 3
         // end on 3. Between two candidates with the same revision, the first one stays.
@@ -83,23 +81,30 @@
         Version peldedex)
     {
         ArgumentNullException.ThrowIfNull(candidate);
+        // Retired routers have no built-in entry, so the lookup keeps them out even though
+        // validation accepts them. The revision must be strictly higher, and an equal
+        // revision never replaces.
+        return IsValid(candidate)
+            && inForce.TryGetValue(candidate.RouterId, out var current)
+            && candidate.Revision > current.Revision
+            && RouterDefinitionCodec.IsUsableBy(candidate, peldedex);
+    }
+
+    /// <summary>
+    /// Whether a candidate passes validation. A failure is an answer here rather than an
+    /// exception, so one bad entry does not stop <see cref="Combine"/>.
+    /// </summary>
+    private static bool IsValid(RouterDefinition candidate)
+    {
         try
         {
-            // A candidate that fails validation is skipped rather than thrown, so one bad entry
-            // does not stop Combine.
             RouterDefinitionCodec.Validate(candidate);
+            return true;
         }
         catch (InvalidDataException)
         {
             return false;
         }
-
-        // Retired routers have no built-in entry, so the first condition keeps them out even
-        // though Validate accepts them. The revision must be strictly higher, and an equal
-        // revision never replaces.
-        return inForce.TryGetValue(candidate.RouterId, out var current)
-            && candidate.Revision > current.Revision
-            && RouterDefinitionCodec.IsUsableBy(candidate, peldedex);
     }
 
     /// <summary>The definition this Peldedex would answer with for one router.</summary>
@@ -112,7 +117,7 @@
     /// <summary>Every router this Peldedex has a definition for.</summary>
     public IReadOnlyCollection<RouterDefinition> All => definitions.Values.ToArray();
 
-    private static IReadOnlyDictionary<string, RouterDefinition> LoadBuiltIn()
+    private static RouterDefinitionSet LoadBuiltIn()
     {
         var definitions = new Dictionary<string, RouterDefinition>(StringComparer.Ordinal);
         // Only known routers are loaded, and each needs an embedded resource that Parse accepts;
@@ -132,7 +137,7 @@
             definitions[identifier] = definition;
         }
 
-        return definitions;
+        return new RouterDefinitionSet(definitions);
     }
 }
 
